A report set to a custom connection still needs the current company's database details to be available first, though it doesn't use them. If that lookup fails, the report fails too. Custom-connection reports should load without it; reports against the company database must behave as now.

At the top of the try, GetReport calls DatabaseInformationController.GetDatabaseInformation() and reads DatabaseUsername, DatabasePassword and UseIntegratedSecurity from the result, whatever dataSource is. Nothing there asks whether the report targets the company database at all. For a custom connection these values are only placeholders, because the stored connection supplies its own server, database, user name, password and security flag. So the report depends on a lookup whose result it throws away.

Take dataSource as CustomConnection with a valid key, on a company where the lookup returns null. Today reading databaseInformation.DatabaseUsername throws a NullReferenceException before the key is even looked at, and no report is loaded. With the lookup confined to the other sources, the same call goes straight to the stored connection and on to GetReportDocument. With ThisDatabase, the same five values are read from Addon and the lookup as before, and a failing lookup still fails the report, which is right because those credentials are needed there.

I declare the five variables without values and fill them in an else beside the custom branch. Wrapping the lookup in its own try or testing it for null would be shorter, but it would also hide a real failure from reports that do need the company credentials. Leaving the variables unassigned has a further benefit: the compiler rejects any branch that forgets one before GetReportDocument receives it. The declarations now need explicit types; string and bool are almost certainly what var infers today, and a build settles that.

The callers in Function.cs pass the configured source and custom key together, and the signature stays as it is, so they need no change. One visible difference is that a custom key with no stored connection is now reported as such even when the company lookup would also have failed, which is the more useful message. A test should make the company lookup fail and check that a custom connection still loads while ThisDatabase does not, and that AsInReport and ThisDatabaseCompatibleConnection still receive the company values.

@@ -27,13 +27,12 @@
             ReportDocument cryRpt = null;
             try
             {
-                // Get Server, DB, and user name from company
-                var databaseInformation = DatabaseInformationController.GetDatabaseInformation();
-                var serverName = Addon.CurrentServerName;
-                var databaseName = Addon.CurrentDatabaseName;
-                var username = databaseInformation.DatabaseUsername;
-                var password = databaseInformation.DatabasePassword;
-                var useStandardSecurityViaAdmin = databaseInformation.UseIntegratedSecurity;
+                // Set below from either the custom connection or the current company
+                string serverName;
+                string databaseName;
+                string username;
+                string password;
+                bool useStandardSecurityViaAdmin;
 
                 // useDataSourceInfo is true only for ThisDatabaseCompatibleConnection.
                 // showReportAsSapb1UF is true for both this-database sources and is forced true
@@ -67,6 +66,17 @@
                     // and every other server type to the direct one.
                     sapBusinessOneDatabaseType = additionalDatabaseInformation.ServerTypeAsEnum == SAPbobsCOM.BoDataServerTypes.dst_HANADB ? Elderix.Crystal.Model.DatabaseSource.SapBusinessOneSapCodeLayer : Elderix.Crystal.Model.DatabaseSource.SapBusinessOneDirect;
                     showReportAsSapb1UF = true;
+                }
+                else
+                {
+                    // Get Server, DB, and user name from company. A custom connection does not
+                    // need them, so it must not fail when they are unavailable.
+                    var databaseInformation = DatabaseInformationController.GetDatabaseInformation();
+                    serverName = Addon.CurrentServerName;
+                    databaseName = Addon.CurrentDatabaseName;
+                    username = databaseInformation.DatabaseUsername;
+                    password = databaseInformation.DatabasePassword;
+                    useStandardSecurityViaAdmin = databaseInformation.UseIntegratedSecurity;
                 }            
 
                 cryRpt = Elderix.Crystal.Control.CrystalReportController.GetReportDocument(
